When a chart data block is read, every blank cell that follows the index goes into the block's cell list next to the numbers and labels. Blanks hold no value, yet they are saved and counted in the sizes like any other cell, and there is no way to ask for a block without them. Let whoever creates the index record choose to have blanks left out while reading, and let them find out how many were dropped. A copied record should behave the same way. Without that choice, everything must load exactly as it does today.

ReadCells treats the five cell types alike. While the current header is one of them, it loads the record, wraps it in a TCell at the column, XF and row held by Rcx, and adds it to Cells. Whether the record was a number or a blank makes no difference once the loop condition has passed. The opening comment says that saving writes the cells after the index and that the size methods add the cells' sizes, so each blank that enters the list costs a record on the way out as well.

That is the right default, because a blank carries an XF and somebody may want the block back as it was. It is wasteful for a caller who only cares about values, and such a caller has nothing to ask for today: neither the constructors nor ReadCells take anything that affects which cells are kept. The need is for a choice, not for a different default.

The first question is where the choice lives. A parameter on ReadCells would work, but the dispatcher already calls it with three arguments on a record that somebody else built, so the choice would have to travel through code that has no interest in it. I prefer to put it on the record, as SkipBlankCells, given at construction. The dispatcher's call stays as it is and the record applies its own rule.

I make SkipBlankCells readonly. Cells is created in the constructor and ReadCells only ever adds to it, so a switch that could be flipped between two readings would leave a list built under two rules. Fixing it at construction rules that out. Each existing constructor gets a counterpart that takes the flag, and the existing ones pass false. The series code that creates records from an index alone therefore gets what it gets today.

The other candidate is to filter while saving. I reject it because the size methods would then need the same filter, and a total that disagrees with what is written is a bad kind of bug in a record format. If the blank never enters Cells, saving and measuring both work from the same shorter list and neither needs to know about the option.

There is one trap in the loop. A blank cannot simply be skipped by not loading it, since the condition looks at RecordLoader.RecordHeader again on each pass, and the only thing in the body that can move it forward is LoadCellForChartRecord. So every cell record is still loaded, blank or not. For the same reason the type has to be noted before the load call: afterwards the header describes the following record, and testing it then would drop the wrong cell.

Take a block whose records are NUMBER, BLANK, NUMBER, followed by some record that is not a cell. Under the present lines the loop runs three times and adds three cells, the middle one blank. With the flag false the new loop does the same and BlanksLeftOut stays 0. With the flag true it still runs three times and stops at the same record, but it adds two cells and BlanksLeftOut is 1. If the type were read after the load, the first NUMBER would be dropped and the blank kept, which makes this sequence a good one for a test.

A block made only of blanks is the reason for the count. BLANK, BLANK with the flag true leaves nothing added to Cells, which by itself looks the same as an index with no cells after it. BlanksLeftOut is 2 in the first case and 0 in the second, so a caller can tell them apart. The count adds up over repeated calls to ReadCells, matching the way the cells themselves accumulate. It has a private setter because only reading and copying have any business changing it.

DoCopyTo has to carry both values. As it stands it builds the result from NumIndex alone, and if I left it so, a copy of a skipping record would quietly go back to keeping blanks and would report 0 dropped. The copied cells come from the filtered list in any case, so the setting and the count are all that is missing. DeleteSeries is different: the count describes what happened while reading, and the record does not remember which series a dropped blank belonged to, so I leave it alone there and say so in a comment.

Leaving blanks out makes the list sparser, and DeleteSeries hands its work to TChartCellList. A missing number can presumably already occur at any position, so that class probably copes with gaps, but it still has to be checked before anybody turns the option on for a chart whose series are later deleted. Dropping a blank also drops its XF, which the field's comment should state plainly so that nobody picks the option expecting formatting to survive.

Tests should pin down the mixed sequence under both settings, including that reading stops at the same following record, and the block of blanks only. They should also check that a copy keeps the setting and the count, and that a record built from a body with the word 2 at offset 4 gets index 2 through either form of that constructor. A last one should compare the reported size of a filtered block with what it actually writes.

@@ -4,6 +4,10 @@
  * this record first and the cells after it. The size methods add the cells' sizes to this record's
  * own. Copying builds a new record with the same index and with cells copied against the given
  * SheetInfo.
+ *
+ * A record can be created so that it leaves blank cells out of the list while it reads. It then
+ * counts the blanks it drops, and as they never reach the list they are neither saved nor measured.
+ * A copy keeps both the setting and the count.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -14,9 +18,26 @@
         internal TChartSIIndexType NumIndex;
         internal TChartCellList Cells;
 
+        /// <summary>
+        /// When true, ReadCells does not add blank cells to the list. Their XF is lost with them.
+        /// It is fixed at creation, so that one list is never read under two different rules.
+        /// </summary>
+        internal readonly bool SkipBlankCells;
+
+        /// <summary>
+        /// How many blank cells ReadCells has dropped so far. Always 0 when SkipBlankCells is false.
+        /// </summary>
+        internal int BlanksLeftOut { get; private set; }
+
         internal TChartSIIndexRecord(TChartSIIndexType aNumIndex)
+            : this(aNumIndex, false)
+        {
+        }
+
+        internal TChartSIIndexRecord(TChartSIIndexType aNumIndex, bool aSkipBlankCells)
         {
             NumIndex = aNumIndex;
+            SkipBlankCells = aSkipBlankCells;
             Cells = new TChartCellList();
         }
 
@@ -24,13 +45,23 @@
         /// The index is the 16-bit word at offset 4 of the record body.
         /// </summary>
         internal TChartSIIndexRecord(int aId, byte[] aData)
-            : this((TChartSIIndexType)BitOps.GetWord(aData, 4))
+            : this(aId, aData, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the index from the same place, and lets the caller choose whether ReadCells
+        /// leaves blank cells out.
+        /// </summary>
+        internal TChartSIIndexRecord(int aId, byte[] aData, bool aSkipBlankCells)
+            : this((TChartSIIndexType)BitOps.GetWord(aData, 4), aSkipBlankCells)
         {
         }
 
         protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
         {
-            TChartSIIndexRecord result = new TChartSIIndexRecord(NumIndex);
+            TChartSIIndexRecord result = new TChartSIIndexRecord(NumIndex, SkipBlankCells);
+            result.BlanksLeftOut = BlanksLeftOut;
 
             result.Cells.CopyFrom(Cells, SheetInfo);
             return result;
@@ -63,13 +94,26 @@
             get { return (int)Xlr.SIIndex; }
         }
 
+        /// <summary>
+        /// Reads the cell records that follow the index into the list. When SkipBlankCells is true,
+        /// blank cells are loaded but only counted in BlanksLeftOut.
+        /// </summary>
         internal void ReadCells(TSheet ws, TRCX Rcx, TBaseRecordLoader RecordLoader)
         {
             // Loads records while the current header is one of the five cell types. The first
             // other record ends the loop without being consumed here.
             while (IsCell((Xlr)RecordLoader.RecordHeader.Id))
             {
+                // The type is taken before the load call, because that call moves RecordHeader on
+                // to the next record. A blank must be loaded too, or the loop would not advance.
+                bool IsBlank = (Xlr)RecordLoader.RecordHeader.Id == Xlr.BLANK;
                 TCellRecord CellRecord = RecordLoader.LoadCellForChartRecord(Rcx);
+
+                if (IsBlank && SkipBlankCells)
+                {
+                    BlanksLeftOut++;
+                    continue;
+                }
 
                 // The cell is added at the column, XF and row that Rcx holds after the load call.
                 Cells.AddRecord(new TCell(Rcx.rCol, Rcx.rXF, CellRecord), Rcx.rRow);
@@ -94,6 +138,7 @@
 
         internal void DeleteSeries(int index)
         {
+            // BlanksLeftOut tells what happened while reading, so it is not changed here.
             Cells.DeleteSeries(index);
         }
     }
